The price list provider can give a special price level only to templates whose name starts with EST, and only one such level. Any other family of templates ends up on the production price list unless the institution's dynamic value decides. Let the configuration assign a price level to further template name prefixes. The dynamic value must still come first. A configured prefix is case-sensitive, the longest match wins, and it takes precedence over the EST rule. Entries with an empty prefix or an unset level are ignored. With nothing configured, results stay as they are today.

The template part of the price list choice is a single hard-wired rule. If the template name starts with EST and the one price level id property is set, the provider returns the price list for that id. In every other case control moves on to the production price type. The header comment describes the same order: dynamic value, then EST, then production.

The limit comes from the shape of that rule, not from the data behind it. The lookup into ProductPrices.ET takes any price level id, so nothing about EST is special there. What is fixed is the pairing of one literal prefix with one Guid property. A second family of templates with its own price level needs another property and another branch in this class, although it is purely a matter of configuration.

I want a settable map from name prefix to price level id, next to the existing properties. The class already takes its settings through public get/set properties, so a dictionary property fits the way it is configured. Leaving it null has to be harmless, because existing set-ups do not know about it. In that case only the EST rule remains, and it gives the same answers as now.

One alternative is to fold EST into the map and drop the dedicated property. That would break any configuration that sets the property, so I keep it. Another is to add a second prefix and id pair, but that only postpones the same problem to the third family. I also considered putting the loop straight into the lambda, next to the EST check. A small private method that turns a template name into a price level id reads better, and it lets both rules share one lookup with the key flag set to false, as the EST branch does today.

Overlapping prefixes need a defined answer, since a dictionary promises no useful order. I take the longest matching prefix, so a specific entry beats a general one wherever it sits in the configuration. With ordinal comparison, two different prefixes of the same length cannot both match one name, so length alone settles it. Configured entries are consulted before the EST rule. This lets someone carve a narrower group out of the EST templates, but it also means that a configured prefix of just E takes over the EST templates as well. I state the precedence in the property's documentation so that this does not come as a surprise.

Take a template named VIP 12 with VIP mapped to level A, and assume the dynamic value has not decided. Under the present lines the name does not start with EST, so the template goes to the production price list. Under the new lines the prefix matches, the helper returns A, and the result is the price list for A. A template named ESTER 4, with the EST property set to S and ESTER mapped to B, gets the list for S today and the list for B afterwards. With no entry for ESTER it keeps S.

Two kinds of entry deserve care. An empty prefix matches every string, so it would quietly replace the production fallback for all templates. An entry whose id is the default Guid names no level at all. I filter out both before matching. An ignored entry also cannot hide a shorter valid one. The EST rule already treats an unset id as switched off, and I keep that: the helper then returns the default Guid and the caller moves on to production.

For the configured prefixes I compare with StringComparison.Ordinal. The plain StartsWith overload follows the current culture, and under Czech rules the pair CH can count as one letter, so a prefix ending in C might fail to match a name that plainly begins with it. Configuration should not depend on the culture of the thread. I leave the EST check with its present overload, because changing it is not needed here and could in principle alter an existing result. A null template name throws at StartsWith today, and it still does.

The comments have to follow the behaviour. The header names EST as the only template rule, which is no longer the full picture, and the class documentation is a good place to give the order of precedence. Results are cached for thirty minutes, so a changed map probably shows its effect for an already cached entry only once that entry expires. The existing id property is in the same position, so I leave the lifetime alone.

Tests should pin the unconfigured case first: an EST name with and without the id set, and a name matching nothing. Then come a single configured prefix, two overlapping ones given in both orders, a configured prefix overriding EST, and a differently cased name that must not match. Entries with an empty prefix or a default Guid should leave the outcome unchanged. One more case should confirm that a dynamic value which selects a price list still wins over a matching prefix.

@@ -1,7 +1,8 @@
 /*
  * Chooses and caches the product price list for an institution and an order template. The dynamic
  * value read for the institution under PriceLevelProfileId is tried first, then a special price
- * level for templates whose name starts with EST, then the production price list as the fallback.
+ * level chosen by the start of the template name (the prefixes in TemplatePriceLevelIds, then the
+ * built-in EST), then the production price list as the fallback.
  * Each result is cached under a key built from both ids.
  */
 using System;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Třída poskytující ceníky pro konkrétní klíč a cenovou úroveň definovanou v DF nebo šabloně
     /// </summary>
+    /// <remarks>
+    /// Order of precedence: the dynamic value of the institution, the longest matching prefix in
+    /// <see cref="TemplatePriceLevelIds"/>, the EST rule, the production price list.
+    /// </remarks>
     public class BelsatraCZPriceListProvider : IPriceListProvider
     {
         public IMaintainDynamicValuesService MaintainDynamicValuesService
@@ -29,6 +34,17 @@
         }
 
         public Guid PriceLevelProfileId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional price level ids by template name prefix. Prefixes are case-sensitive, the
+        /// longest match wins, and a match takes precedence over the EST rule. Entries with an
+        /// empty prefix or an unset id are ignored.
+        /// </summary>
+        public IDictionary<string, Guid> TemplatePriceLevelIds
         {
             get;
             set;
@@ -86,17 +102,13 @@
                         }
                     }
 
-                    // Speciální cenová úroveň pro šablony EST
-                    if (template.Name.StartsWith("EST"))
+                    // Speciální cenová úroveň podle začátku názvu šablony
+                    var templatePriceLevelId = GetTemplatePriceLevelId(template.Name);
+                    if (templatePriceLevelId != default(Guid))
                     {
-                        // An unset SelsanixPriceLevelId disables the EST branch, sending such
-                        // templates to the production fallback.
-                        if (SelsanixPriceLevelId != default(Guid))
-                        {
-                            rv = ProductPrices.ET[
-                                new ProductPricesKey(SelsanixPriceLevelId, false)];
-                            return rv;
-                        }
+                        rv = ProductPrices.ET[
+                            new ProductPricesKey(templatePriceLevelId, false)];
+                        return rv;
                     }
 
                     // Without a production price type the result stays null.
@@ -110,5 +122,28 @@
                 }
                 , DateTimeOffset.Now.AddMinutes(30)); // krátká cache je na scénář chybné editace hodnoty
         }
+
+        // Returns the default Guid when the template name selects no special price level.
+        private Guid GetTemplatePriceLevelId(string templateName)
+        {
+            if (TemplatePriceLevelIds != null)
+            {
+                // An empty prefix would match every template, so it is skipped like an unset id.
+                var configuredId = TemplatePriceLevelIds
+                    .Where(x => !string.IsNullOrEmpty(x.Key) && x.Value != default(Guid))
+                    .Where(x => templateName.StartsWith(x.Key, StringComparison.Ordinal))
+                    .OrderByDescending(x => x.Key.Length)
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
+                if (configuredId != default(Guid))
+                {
+                    return configuredId;
+                }
+            }
+
+            // An unset SelsanixPriceLevelId disables the EST rule, sending such templates to the
+            // production fallback.
+            return templateName.StartsWith("EST") ? SelsanixPriceLevelId : default(Guid);
+        }
     }
 }
